One badly written colour in the availability indicator lookup can spoil the whole radio button list. A three-part colour with a part that is not a number, or is outside 0 to 255, stops the list from being built at that row. It also leaves the control in its filling state, so later choices by the user are no longer reported. An indicator whose colour cannot be read should still get its button, in the normal background, and colours that are readable today must look the same. If building the list fails for some other reason, the control must not stay muted.

The colour of a button comes from lookup data, as free text in a column whose name is held in `colour`. `ParseColour` accepts three shapes: a plain integer, three numbers separated by commas or semicolons, and a colour name. The integer branch is careful, because it uses `int.TryParse`. The three-part branch is not: it trims each part, hands it to `int.Parse`, and passes the results straight to `Color.FromArgb`. Both calls throw on bad input, the first for text that is no number and the second for a component below 0 or above 255.

An exception there costs far more than a colour. It leaves the row loop before the current button has its background, so this row and every later one are missing. It also skips the tail of `Fill`, where `ApplyShowAll`, `ResumeLayout` and `mFilling = false` stand. Layout then stays suspended, and `mFilling` stays true. By the comment beside the key assignment, that flag is what keeps the handler from reporting a change, so the buttons that do exist can be clicked without anyone hearing of it. The schedule exception editor subscribes to `RadioButtonChanged` on two of these controls, so it would probably carry on with a stale key.

Take "255, 128, x". Today the split gives three parts, the third reaches `int.Parse` as "x", and a `FormatException` ends the fill. "255, 300, 0" gets past the parsing, but `Color.FromArgb` rejects 300 with an `ArgumentException`, with the same result. With the new parsing both texts simply yield no colour: the button is created, keeps its default background, and the loop goes on to the next row. "255, 128, 0" still becomes the same orange, and "16711680" still becomes opaque red, since the integer branch keeps its expression.

I want the parser to say whether it found a colour, so it becomes `TryParseColour`, with a bool result and an out parameter in the manner of `int.TryParse`, which it already uses. The alternative is to wrap the old call in a catch inside the loop, but that means naming two unrelated exception types and using them for ordinary data. Returning some fixed fallback colour is worse, because indicators are told apart by colour and an invented one could be mistaken for a real one. Leaving `BackColor` unset is the honest answer, and it is already what happens when the column is absent or null.

The name branch needs the same answer. `Color.FromName` never throws; for a word it does not know it returns a colour with all components zero, alpha included. Checking `IsKnownColor` puts such a word, and an empty text, into the same "no colour" case, so the button keeps its normal background instead of being given a fully transparent one. Real names, system colours among them, are known colours and pass through unchanged.

The parser alone does not cover the stuck flag. Other statements in the loop can still fail, for example a key that does not convert to a decimal, and I do not want to hide that, since a button without a usable key is meaningless. So the exception still travels to the caller, but the cleanup moves into a `finally`. To keep that readable I put the row loop into its own method, `BuildButtons`, and let `Fill` hold only the flag, the layout suspension and their release. `ResumeLayout` still comes before the flag is cleared, and `ApplyShowAll` still runs after the buttons exist and while changes are muted.

On such a failure `ApplyShowAll` is skipped, as it is now, so a partly built list may show buttons that would otherwise be hidden. I accept that, because the error itself is still raised.

A test should fill the lookup with a good colour, "255, 128, x", "255, 300, 0" and an unknown word. It should expect one button per row, the right background on the good one and the default on the others. It should then check a button and expect exactly one `RadioButtonChanged`. A second case with an unconvertible key should see the exception and still find that the control reports later choices. Components of exactly 0 and 255 deserve a check too, since both must be accepted.

@@ -52,6 +52,21 @@
             }
             mFilling = true;
             SuspendLayout();
+            try
+            {
+                BuildButtons();
+                ApplyShowAll();
+            }
+            finally
+            {
+                // Also after a failure, or later user choices would stay muted.
+                ResumeLayout();
+                mFilling = false;
+            }
+        }
+
+        private void BuildButtons()
+        {
             // Rebuilds from scratch, so earlier buttons are removed first.
             Controls.Clear();
             DataSet lookup = RISDataStore.getInstance().getLookupTable("AvailabilityIndicator") as DataSet;
@@ -71,9 +86,12 @@
                     rb.Tag = key;
                     rb.Location = new Point(4, y);
                     rb.AutoSize = true;
-                    if (table.Columns.Contains(colour) && !row.IsNull(colour))
+                    Color backColour;
+                    // A text that gives no colour leaves the default background.
+                    if (table.Columns.Contains(colour) && !row.IsNull(colour)
+                        && TryParseColour(Convert.ToString(row[colour]), out backColour))
                     {
-                        rb.BackColor = ParseColour(Convert.ToString(row[colour]));
+                        rb.BackColor = backColour;
                     }
                     // Applies a key that may have been set before load, while mFilling stops the
                     // handler from reporting it.
@@ -83,25 +101,41 @@
                     y += 22;
                 }
             }
-            ApplyShowAll();
-            ResumeLayout();
-            mFilling = false;
         }
 
         /// <summary>
         /// An integer becomes an opaque colour with alpha forced to 255; for example, "16711680" is
         /// red. Three numbers such as "255, 128, 0" are read as red, green and blue, and any other
-        /// text is taken as a colour name.
+        /// text is taken as a colour name. Returns false when the text gives no colour: a part that
+        /// is not a number from 0 to 255, or an unknown name.
         /// </summary>
-        private static Color ParseColour(string aColour)
+        private static bool TryParseColour(string aColour, out Color aResult)
         {
             int rgb;
             if (int.TryParse(aColour, out rgb))
             {
-                return Color.FromArgb(255, Color.FromArgb(rgb));
+                aResult = Color.FromArgb(255, Color.FromArgb(rgb));
+                return true;
             }
             string[] parts = aColour.Split(',', ';');
-            return parts.Length == 3 ? Color.FromArgb(int.Parse(parts[0].Trim()), int.Parse(parts[1].Trim()), int.Parse(parts[2].Trim())) : Color.FromName(aColour);
+            if (parts.Length == 3)
+            {
+                int red, green, blue;
+                if (TryParseComponent(parts[0], out red) && TryParseComponent(parts[1], out green) && TryParseComponent(parts[2], out blue))
+                {
+                    aResult = Color.FromArgb(red, green, blue);
+                    return true;
+                }
+                aResult = Color.Empty;
+                return false;
+            }
+            aResult = Color.FromName(aColour);
+            return aResult.IsKnownColor;
+        }
+
+        private static bool TryParseComponent(string aPart, out int aValue)
+        {
+            return int.TryParse(aPart.Trim(), out aValue) && aValue >= 0 && aValue <= 255;
         }
 
         private void Radio_CheckedChanged(object sender, EventArgs e)
